Code outside the construction state has no way to learn which construction sub-mode is running or when it switches. A toolbar that highlights the active tool would have to repeat the flag-priority logic itself. Provide a notification, `ModeChanged`, raised whenever the active sub-mode changes, including when none runs.

Today `OnDataChanged` turns the flags in `ConstructionModeData` into a sub-mode. `IsPlacingBuildable` comes first. Either `IsMovingEntity` or `IsPickingBuildbableForMovement` selects `MoveBuildable`. After that come workplace, conveyor and deconstruction, and null when no flag is set. It hands the result straight to `Mode.Change`. `Deactivate` also drops the sub-mode with `Mode.Change(null)`. Nothing is reported outward. A subscriber to `ConstructionModeData.Changed` would have to repeat the branch order to know the resulting mode. It would also miss the drop to null on deactivation, because that comes from the state ending, not from a data change.

I route every sub-mode switch in this class through one private helper. The helper still calls `Mode.Change` exactly as before, so the nested state machine behaves the same. It also keeps the last selected mode in a field and raises a public `ModeChanged` event only when the target differs from it. I don't rely on the state machine to tell me its current state, because I would have to check what it offers. The owner knows what it asked for, so its own field is enough. I use a plain `System.Action<IConstructionMode>` event fully qualified, so no new using is needed.

Two flag combinations map to the same sub-mode: picking for movement and moving an entity both give `MoveBuildable`. Switching between them calls `Mode.Change(MoveBuildable)` as before but raises no event. That matters because the data probably changes often within one mode. Activation with no flags set leaves the field at null, so nothing fires. `Deactivate` goes through the same helper, so listeners get null when the state ends and can clear any highlight. The helper sits directly above `OnDataChanged`, so only that method and `Deactivate` are touched.

Example: the state is in `PlaceBuildable`, and the data switches to picking for movement. Today the tracker activates, `Mode.Change(MoveBuildable)` runs, and nobody outside hears of it. Afterwards the same happens, and `ModeChanged` fires once with `MoveBuildable`. If the data then switches to moving the entity, the event does not fire again. A test should pin down both cases, plus the null notification on `Deactivate`.

@@ -39,6 +39,23 @@
             _cancelInteraction = new CancelConstructionInteraction(ConstructionModeData);
         }
 
+        /// <summary>
+        /// Raised whenever a different sub-mode becomes active, with null when none runs.
+        /// </summary>
+        public event System.Action<IConstructionMode> ModeChanged;
+        private IConstructionMode _activeMode;
+
+        private void ChangeMode(IConstructionMode mode)
+        {
+            Mode.Change(mode);
+            if (mode == _activeMode)
+            {
+                return;
+            }
+            _activeMode = mode;
+            ModeChanged?.Invoke(mode);
+        }
+
         private void OnDataChanged()
         {
             // Reset on every change, so the tracker stays on only in the two branches below that
@@ -48,7 +65,7 @@
             // apply.
             if (ConstructionModeData.IsPlacingBuildable)
             {
-                Mode.Change(PlaceBuildable);
+                ChangeMode(PlaceBuildable);
             }
             else if (ConstructionModeData.IsMovingEntity ||
                      ConstructionModeData.IsPickingBuildbableForMovement)
@@ -57,28 +74,28 @@
                 {
                     InteractionTracker.Activate();
                 }
-                Mode.Change(MoveBuildable);
+                ChangeMode(MoveBuildable);
             }
             else if (ConstructionModeData.IsPlacingWorkplace)
             {
                 // For workplaces, SelectedBuildableID holds the workplace type ID passed to
                 // SetWorkplaceMode.
                 PlaceWorkplace.SetWorkplaceType(ConstructionModeData.SelectedBuildableID);
-                Mode.Change(PlaceWorkplace);
+                ChangeMode(PlaceWorkplace);
             }
             else if (ConstructionModeData.IsPlacingConveyor)
             {
-                Mode.Change(PlaceConveyor);
+                ChangeMode(PlaceConveyor);
             }
             else if (ConstructionModeData.IsDeconstructingBuildable)
             {
                 InteractionTracker.Activate();
-                Mode.Change(Deconstruction);
+                ChangeMode(Deconstruction);
             }
             else
             {
                 // No mode flag set, for example after SetNoMode, so no sub-mode runs.
-                Mode.Change(null);
+                ChangeMode(null);
             }
         }
 
@@ -98,7 +115,7 @@
         {
             // The sub-mode is dropped first so its own Deactivate runs while the session's input
             // registrations are still in place.
-            Mode.Change(null);
+            ChangeMode(null);
             _session.InputHandler.PopReceiver(_cancelInteraction);
             ConstructionModeData.Changed -= OnDataChanged;
             _session.MouseInput.Events.MouseUp -= _cancelInteraction.OnMouseUp;
